Callers that only need to know which file a tracked Office window shows have one option today: ask the window for its document, which hands back a live COM object (workbook, presentation or Word document). The caller then has to read the name from it, on the right thread, and release the object. Any caller that forgets leaks a reference and can keep the Office process alive. The window should be able to report its document's full name (the path for a saved file, the plain name for an unsaved one) without handing out any COM object.

`GetDocument` runs a lambda on `OfficeHelper.Dispatcher` through `InvokeFunc<object>`. Inside it, a switch on `appType` gets the typed Office window for `this.handle`: an Excel `Window`, a PowerPoint `DocumentWindow` or a Word `Window`. It reads `Parent`, `Presentation` or `Document`, and releases the window wrapper in a `finally`. The document object goes back to the caller, which owns it from then on. Any exception is logged at debug level with "Failed to get document from {0}" and the handle in hex, and the method returns null. Other app types fall to `default` and return null.

The trouble is what callers must do with that result. The state trackers cast it to `Workbook`, `_Document` or `_Presentation`. Whenever a caller only wants the name, it still holds a runtime callable wrapper that it must release by hand. It also has to touch that wrapper from whatever thread it is on, while this class goes to some length to keep COM work on the dispatcher. The wanted outcome is a way to ask the window for the document's full name and get a plain string back. The document is then resolved, read and released in one dispatcher call.

I could write a new method that copies the three-way switch from `GetDocument` and reads `FullName` at the end of each branch. That would be the third near-identical switch in this class, after `GetApplication` and `GetDocument`, and the two document switches would drift apart over time. A better fit is to turn the body of `GetDocument` into a private helper. It resolves the document for the window and passes it to a selector, and it decides in one place whether the document is released. `GetDocument` becomes the identity selector, and the full-name method becomes a selector that reads `FullName`.

The helper, `InvokeOnDocument(Func<object, object> selector)`, keeps the existing shape almost line for line. It keeps the dispatcher call, the switch, the per-window `try`/`finally` that releases the window wrapper, the same catch and the same log text. Inside each case, the `return` of the document becomes an assignment to a local `document`, followed by `break` after the `finally`. C# does not allow a case block to fall through, so each case needs a `break`, which here follows the closing brace of the `finally`. The `default` case still returns null at once. After the switch, the selector runs only when a document was found, and its result is returned.

Ownership is settled in a new `finally` on the outer `try`. If `document` is not null and the selector's result is not that same reference, the helper releases the document with `COMInterop.SafeReleaseComObject`. I use `ReferenceEquals` on purpose. `GetDocument` passes `document => document`, so the returned object is the very reference resolved, and it must not be released because it belongs to the caller, as it does today. For a selector that returns a string, the reference differs, so the document is released on the dispatcher thread before the string goes back.

The exception paths need care. If resolving the window or reading `Parent`, `Presentation` or `Document` throws, `document` stays null, nothing extra is released, and the catch logs and returns null as before. If the selector itself throws, for example because reading `FullName` fails on a document that is closing, `result` is still null. The catch then logs and returns null, and the `finally` releases the document. The log message stays "Failed to get document from {0}" with `String.Format`. A failure to read the name is still a failure to get at the window's document, so one message serves both.

For `GetDocument`, callers see no difference. An Excel window still gives the object from `window.Parent`, a PowerPoint window gives `window.Presentation`, and a Word window gives `window.Document`. A missing window gives null, an exception gives null with the same debug log, and any other app type gives null. The returned object is still owned by the caller, so the casts in the state trackers keep working. Only the comment inside `GetDocument` changes. It used to point at `GetApplication`'s pattern, and now it just says that the document belongs to the caller.

The new public method, `GetDocumentFullName`, returns `string`. Its selector switches on `appType` again, but only to pick the interface to cast to. It uses `Microsoft.Office.Interop.Excel.Workbook`, `Microsoft.Office.Interop.PowerPoint._Presentation` and `Microsoft.Office.Interop.Word._Document`, the same types the trackers already cast to, so they are known to work with these objects. Each cast uses `as`, and a failed cast gives null instead of throwing. This matters most for Excel, where `Window.Parent` is typed as object. The selector returns `object`, and the method ends with `as string`, which also turns the helper's null paths into a null string.

The selector runs inside the dispatcher lambda, so `FullName` is read on the same thread that resolved the document. I do not call `GetDocument` and then make a second dispatcher hop to read the name. That would mean two round trips. It would also leave a moment where the document wrapper is held by the calling thread. Calling `GetDocument` from inside the dispatcher lambda would risk re-entering `InvokeFunc`, and I would rather not depend on how the dispatcher handles that.

Here are some concrete cases. Take a Word window whose document is saved as C:\Docs\Report.docx. Today, a caller wanting the name calls `GetDocument`, gets a `_Document` wrapper, reads `FullName` as "C:\Docs\Report.docx", and must remember to release the wrapper. With the new method it gets "C:\Docs\Report.docx" directly, and the wrapper has already been released on the dispatcher. For a new Excel workbook that was never saved, `FullName` is just the workbook's name, such as "Book1", and the method returns that. The summary says so, so callers do not assume they always get a path.

A `WindowInUse` built with an app type other than Excel, PowerPoint or Word never reaches the selector, because the `default` branch returns null first. The full-name method returns null for it, just as `GetDocument` does. The same holds for a zero or stale handle. The constructor stores it without validation, so `GetOfficeWindow` probably returns null for it, `document` stays null, and the result is null with nothing to release.

I keep `GetApplication` as it is. Its release rule differs: it always releases the window and always hands out the application. Folding it into the same helper would need a second resolver and change nothing for its callers. The fact that its catch also says "Failed to get document" is odd, but it is a separate matter from this task, so I leave the text as it is.

Placement follows the file. `GetDocument` keeps its summary and sits where it did, now as a one-line delegation. The full-name method follows it with its own summary. That summary says no COM object is handed out, that null comes back for unsupported app types or unreachable documents, and what an unsaved document yields. The helper comes last, with a summary stating the release rule, since that rule is the part a future maintainer must not break.

A test should pin down four things. The identity selector leaves the returned document unreleased. A selector that returns a different object causes exactly one release of the document. A selector that throws still releases the document and yields null. An unsupported `OfficeAppType` yields null without calling the selector. With a real Office instance, `GetDocumentFullName` should match the document's `FullName` for a saved file and give the default name for a new one.

@@ -133,10 +133,57 @@
         /// </summary>
         public object GetDocument()
         {
-            // Same dispatcher and release pattern as GetApplication; the returned document object
-            // belongs to the caller.
+            // The returned document object belongs to the caller.
+            return this.InvokeOnDocument(document => document);
+        }
+
+        /// <summary>
+        /// Gets the full name of the document shown in the window: the path including the file name for a
+        /// saved document, or just the document's name for one that was never saved.
+        /// Unlike GetDocument, no COM object is handed out; the document is read and released on the Office
+        /// dispatcher.  Returns null for app types other than Excel, PowerPoint and Word, or when the
+        /// document cannot be reached.
+        /// </summary>
+        public string GetDocumentFullName()
+        {
+            return this.InvokeOnDocument(document =>
+            {
+                switch (this.appType)
+                {
+                    case OfficeAppType.MicrosoftExcel:
+                        {
+                            var workbook = document as Microsoft.Office.Interop.Excel.Workbook;
+                            return workbook != null ? workbook.FullName : null;
+                        }
+                    case OfficeAppType.MicrosoftPowerPoint:
+                        {
+                            var presentation = document as Microsoft.Office.Interop.PowerPoint._Presentation;
+                            return presentation != null ? presentation.FullName : null;
+                        }
+                    case OfficeAppType.MicrosoftWord:
+                        {
+                            var wordDocument = document as Microsoft.Office.Interop.Word._Document;
+                            return wordDocument != null ? wordDocument.FullName : null;
+                        }
+                    default:
+                        return null;
+                }
+            }) as string;
+        }
+
+        /// <summary>
+        /// Resolves the document behind the window on the Office dispatcher, passes it to the selector and
+        /// returns what the selector returns.  The document is released unless the selector returns it
+        /// unchanged, in which case it belongs to the caller.  Returns null when the window or document
+        /// cannot be reached, or when the app type is not Excel, PowerPoint or Word.
+        /// </summary>
+        private object InvokeOnDocument(Func<object, object> selector)
+        {
             return OfficeHelper.Dispatcher.InvokeFunc<object>(() =>
             {
+                object document = null;
+                object result = null;
+
                 try
                 {
                     switch (this.appType)
@@ -147,46 +194,61 @@
                                 try
                                 {
                                     // For Excel the window's Parent is the workbook.
-                                    return window != null ? window.Parent : null;
-                                }
-                                finally
-                                {
-                                    COMInterop.SafeReleaseComObject(window);
-                                }
+                                    document = window != null ? window.Parent : null;
+                                }
+                                finally
+                                {
+                                    COMInterop.SafeReleaseComObject(window);
+                                }
+                                break;
                             }
                         case OfficeAppType.MicrosoftPowerPoint:
                             {
                                 var window = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.PowerPoint.DocumentWindow>(this.handle);
                                 try
                                 {
-                                    return window != null ? window.Presentation : null;
-                                }
-                                finally
-                                {
-                                    COMInterop.SafeReleaseComObject(window);
-                                }
+                                    document = window != null ? window.Presentation : null;
+                                }
+                                finally
+                                {
+                                    COMInterop.SafeReleaseComObject(window);
+                                }
+                                break;
                             }
                         case OfficeAppType.MicrosoftWord:
                             {
                                 var window = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.Word.Window>(this.handle);
                                 try
                                 {
-                                    return window != null ? window.Document : null;
-                                }
-                                finally
-                                {
-                                    COMInterop.SafeReleaseComObject(window);
-                                }
+                                    document = window != null ? window.Document : null;
+                                }
+                                finally
+                                {
+                                    COMInterop.SafeReleaseComObject(window);
+                                }
+                                break;
                             }
                         default:
                             return null;
                     }
+
+                    result = document != null ? selector(document) : null;
+                    return result;
                 }
                 catch (Exception e)
                 {
                     log.Debug(String.Format("Failed to get document from {0}", this.Handle.ToString("X")), e);
                     return null;
                 }
+                finally
+                {
+                    // The document is handed back only when the selector returns it unchanged; for any other
+                    // result, including a failed selector, the caller never sees it, so it is released here.
+                    if (document != null && !ReferenceEquals(result, document))
+                    {
+                        COMInterop.SafeReleaseComObject(document);
+                    }
+                }
             });
         }
     }
